When a wrong member card password is typed, the hint only says it is wrong, and the freeze on the fourth miss comes unannounced. The hint should also say how many more wrong tries will freeze the card, so nobody loses its use by surprise. The freeze point stays the same.

On a mismatch the dialog builds a text from enterCount and then checks whether enterCount is above 3. If it is, FreezeCard is called and the method returns; otherwise the text is shown. The text only looks backwards: it says the password is wrong and, from the second miss on, how often. The limit exists only as a bare 3 in the comparison, so the cashier or member never learns that one more slip has a much heavier consequence.

I want the hint to carry the distance to the freeze. That distance and the freeze condition have to come from the same number, or they could drift apart, so I give the limit a name, freezeCount, with the value 4, and compare with greater-or-equal. For a whole-number counter that is the same as being above 3. I could write 4 - enterCount straight into the text, but that leaves two literals that have to agree. A separate warning only before the last try is another option, yet telling the user from the first miss costs nothing extra.

With one wrong entry the present text is "密码错误!"; it becomes "密码错误，再错3次将冻结此卡!". With three wrong entries "密码错误3次!" becomes "密码错误3次，再错1次将冻结此卡!". The fourth still goes to FreezeCard without any retry hint. I build the text after the freeze check, so the remaining number is always at least 1 when it is shown, and a count past four can never produce zero or a negative figure. Blank input stays out of the count, as the comment on enterCount says, so it does not shorten the distance either.

The comment quoting the old texts has to follow the new wording. The payment dialog that creates this one passes a ShortCard to the constructor, and that call is unaffected. A test should pin the three hint texts and that the fourth miss, not the third, reaches FreezeCard. The longer text still has to be checked on screen, since the hint area probably was laid out with shorter messages in mind.

@@ -33,6 +33,12 @@
         /// Counts only non-blank attempts, because blank input returns before the increment.
         /// </summary>
         int enterCount = 0;
+
+        /// <summary>
+        /// The wrong attempt with this number freezes the card. The hint counts down to it.
+        /// </summary>
+        private const int freezeCount = 4;
+
         public string strPassword = string.Empty;
         public bool isFreezeFalg = false;
 
@@ -74,16 +80,19 @@
             }
             else
             {
-                // The count is shown only from the second try on, e.g. the first miss gives
-                // "密码错误!" and the second gives "密码错误2次!".
-                string msg = string.Format("密码错误{0}!", enterCount > 1 ? string.Format("{0}次", enterCount) : "");
-                // With greater-than-3, tries one to three show the message, and the fourth wrong
-                // try freezes the card with no retry hint.
-                if (enterCount > 3)
+                // Tries one to three show the message, and the fourth wrong try freezes the card
+                // with no retry hint.
+                if (enterCount >= freezeCount)
                 {
                     FreezeCard();//冻结此会员卡
                     return;
                 }
+                // The count of misses is shown only from the second try on, the tries left before
+                // the freeze always, e.g. the first miss gives "密码错误，再错3次将冻结此卡!"
+                // and the second gives "密码错误2次，再错2次将冻结此卡!".
+                string msg = string.Format("密码错误{0}，再错{1}次将冻结此卡!",
+                    enterCount > 1 ? string.Format("{0}次", enterCount) : "",
+                    freezeCount - enterCount);
                 MessageInfoShow(msg);
                 textPassword.SelectAll();
             }
